When a paste or drop has nothing for an early step to send, the sequence ends at once. Later steps that read their own entries never run. Port labels are lost when there are no component connections, and DCP settings are lost when there are no objects. Each step should still run when it has work.

The step functions pick their own entries out of Vals by their own keys. SeqSetDCPConfig takes any entry with "dev_uniq_id" and "dev_dcp_config_list", whatever its object type. SeqSetPortsLabelEdit takes any entry with "obj", "new:label" and "label". Neither depends on the step before it having sent anything. Still, the step before each of them jumps to SEQ_STATE_INIT when its own list is empty. SeqAddObjects does this with no objects, and SeqAddComponentConnects does it with no connections. Cycle then reports success at 100, and the DCP or port-label entries in Vals are silently dropped.

Take a batch on the component path that has one component entry and one port label entry but no connection entry. Today the component, card and parameter steps run. SeqAddComponentConnects then finds zero connections and moves to INIT, so the port label child sequence is never created. With the fix, it moves to SEQ_STATE_SEQ_SET_PORTS_LABEL_EDIT (value 14). NextState reports (int)(6.25 * 14) = 87 percent, and on the next cycle SeqSetPortsLabelEdit finds the one label entry and starts its child. On the object path, a batch with no addable objects now moves to SEQ_STATE_SEQ_SET_DCP_CONFIG and reports 25 percent instead of finishing immediately.

I route to the following step rather than to INIT because those steps already handle the empty case. SeqSetDCPConfig and SeqSetPortsLabelEdit each go to INIT when they collect nothing. So a batch that truly has nothing left still ends in success, one cycle later and with one extra progress report. Duplicating their collection checks inside the earlier steps would only spread the same key tests around. The wait steps already move to these same states after a successful reply, so the empty branches now simply agree with the non-empty ones.

The comment on SeqAddObjects that says DCP configuration is skipped is no longer true and has to be rewritten, and so do the two "完了" comments. A test should pin down three cases. A component-view batch with label entries and no connections must reach the port label child. An object-view batch with only DCP entries must reach the DCP child. A batch with none of these must still end with a 100 percent success.

@@ -345,8 +345,8 @@
                     }
                 }
             }
-            // If there are no matching entries, the sequence finishes here and DCP configuration
-            // is skipped as well.
+            // If there are no matching entries, no request is sent and the sequence moves on to
+            // DCP configuration, which finishes by itself when it has nothing to set.
             if (0 < objAdds.Count)
             {
                 // オブジェクト追加
@@ -359,8 +359,8 @@
             }
             else
             {
-                // 追加するオブジェクトなし。完了
-                ret = NextState(SEQ_STATE.SEQ_STATE_INIT);
+                // 追加するオブジェクトなし。DCP設定へ
+                ret = NextState(SEQ_STATE.SEQ_STATE_SEQ_SET_DCP_CONFIG);
             }
             return ret;
         }
@@ -870,8 +870,10 @@
 			}
 			else
 			{
-				// 追加するコンポーネント接続関係なし。完了
-				ret = NextState(SEQ_STATE.SEQ_STATE_INIT);
+				// 追加するコンポーネント接続関係なし。ポートラベル設定へ
+				// Port label entries do not depend on connections, so they are still applied;
+				// the label step finishes by itself when there are none.
+				ret = NextState(SEQ_STATE.SEQ_STATE_SEQ_SET_PORTS_LABEL_EDIT);
 			}
 			return ret;
 		}
